The celebration sounds at the end of a level get louder in audible jumps, because their volume is only updated once per second. They also depend on a single passenger, so the group stays muffled while other passengers are already well in view. The volume should glide as the section moves on screen and follow whichever passenger sits lowest. After a sudden camera move it should ease to the new level within about a second. Collecting the gift should start the fade-out at once. A passenger removed mid-level, or a section with none, should not break the sound.

The coroutine in AdjustVolumeAsync takes the transform of the first celebration passenger, turns its position into a viewport height, maps that height to a value between MutedValue and 0, writes it to the EndSectionSfxVolume parameter and then waits a full second. Nothing happens between two writes, so the mixer holds each value until the next one replaces it. The sound is meant to swell as the passengers come into view, and a one-second staircase is the wrong shape for that.

Concrete numbers make it plain. Say the first passenger moves from viewport height 1.5 to 0.5 in two seconds. At 1.5 the distance clamps to 1, the factor is 0 and the volume is -80. A second later, at height 1, the distance is 0.5 and the volume is -40. Another second later, at 0.5, it is 0. That is two leaps of 40 decibels each. With an update every frame, the same movement changes the volume by about 0.67 decibels per frame at 60 frames per second, which should be heard as a continuous rise.

The second weakness is the choice of passenger. The list order probably reflects hierarchy or inspector order, not height, so the first entry has no special claim. With the first passenger at height 1.25 and another at 0.75, the present lines use 1.25 and give -60, although the other one is well inside the screen. Taking the lowest height gives -20 for the same scene. An average would be another way to combine them, but one passenger far above the screen would then drag down the sound of one in plain view. The lowest height also gives exactly today's target when there is only one passenger.

Updating every frame is not quite enough, because the target itself can jump when the camera cuts or moves abruptly. I therefore keep the current volume in a local variable and move it towards the target with Mathf.MoveTowards, limited to 80 decibels per second. That is the whole range from MutedValue to 0, so even the largest jump settles in one second, no later than the present poll would have caught up. In the two-second example the target moves at 40 decibels per second, so the limit never bites and the volume tracks the passenger exactly. I could start a short DOTween tween on every poll instead, but overlapping tweens on one mixer parameter would then also have to be stopped before the final fade. A plain step per frame has no such overlap.

The starting value needs some care. If the variable began at 0 or at MutedValue, a section already in view would open with an unwanted ramp. I begin with the target itself, so the first pass writes the same kind of value as today. The step uses Time.deltaTime, which stands still when the time scale is zero, just as WaitForSeconds does now, so a paused game still holds its volume.

Looking at every passenger brings a new risk. Today only the first one matters after Start, so another passenger being destroyed mid-level does no harm to this loop. Once all of them are read, a destroyed one would throw, end the coroutine and take the final fade with it. I skip passengers that are gone. The search begins at positive infinity, so with nobody left the distance clamps to 1 and the target is MutedValue. An empty list then stays silent, where First() throws at present.

The mapping keeps its numbers, but its comment is wrong about one of them: it claims that height 1 or higher gives a factor of 0, while the subtraction and clamp give 0.5 there and reach 0 only at 1.5. Making the code match the comment would change how loud the section is at heights from 1 up to 1.5, which is a separate decision about the sound. I keep the curve and state the real figures where the calculation moves to.

The gift handler still only sets _hasFinished. Because the loop now checks the flag each frame, the 1.5 second fade starts on the next frame rather than up to a second later, and the comment in Start has to say so. The rate stays a constant beside MutedValue. The host code builds this component with AddComponent, so a constant needs no extra wiring there.

A test should pin down three things. With two passengers at different heights, the parameter should settle at the value for the lower one, whatever their order in the list. After a sudden move from 1.5 to 0.5, the value should lie strictly between -80 and 0 part of the way through, and reach 0 after about a second. After the gift, it should begin to fall within a frame or two, and destroying one passenger beforehand should not prevent that.

@@ -1,8 +1,9 @@
 /*
- * Fades the volume of the celebration sound effects by how high the first celebration passenger
+ * Fades the volume of the celebration sound effects by how high the lowest celebration passenger
  * sits on screen, then fades them out once the end-of-level gift is collected. Start sends each
  * passenger's audio into the assigned mixer group and hooks a flag to the gift event. It then
- * starts a coroutine that sets the exposed mixer parameter once per second until that flag is set.
+ * starts a coroutine that eases the exposed mixer parameter towards its target every frame until
+ * that flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     const string EndSectionSfxVolume = "EndSectionSfxVolume";
     const int MutedValue = -80;
+    // In decibels. Covers the whole range from MutedValue to 0 in one second, so a sudden camera
+    // move is heard as a short fade instead of a jump.
+    const float MaxVolumeChangePerSecond = 80f;
     bool _hasFinished;
 
     [UsedImplicitly]
@@ -40,33 +44,50 @@
         passenger.Setup(_endSectionGroup);
       }
 
-      // Setting _hasFinished ends the polling loop at its next check, so the fade-out starts at
-      // most one second after the gift is collected.
+      // Setting _hasFinished ends the volume loop at its next check, so the fade-out starts on the
+      // frame after the gift is collected.
       this.GetGameManager().EndOfLevelGiftCollected += () => _hasFinished = true;
       StartCoroutine<Gameplay.IStageSession>((session) => AdjustVolumeAsync(session), this.GetGameManager().StageSession);
     }
 
     IEnumerator AdjustVolumeAsync(Gameplay.IStageSession session)
     {
-      // First() throws on an empty list, so at least one passenger must be assigned.
-      var visual = _celebrationPassengers.First().transform;
       var cam = session.GameCamera.Camera;
+      // Starting at the target avoids a ramp when the section is already in view.
+      var volume = GetTargetVolume(cam);
 
       while (!_hasFinished) {
-        var screenPosY = cam.WorldToViewportPoint(visual.position).y;
-        // Only the part of the screen above the middle counts: a viewport y of 0.5 or lower gives
-        // a factor of 1, y 0.75 gives 0.75, and y 1 or higher gives 0. The factor is then remapped
-        // onto the range from MutedValue to 0.
-        var dist = Mathf.Clamp01(screenPosY - 0.5f);
-        var factor = 1 - dist;
-        var volume = FoxUtilities.RemapValue(factor, 0, 1, MutedValue, 0);
+        var maxChange = MaxVolumeChangePerSecond * Time.deltaTime;
+        volume = Mathf.MoveTowards(volume, GetTargetVolume(cam), maxChange);
         _mixer.SetFloat(EndSectionSfxVolume, volume);
 
-        yield return new WaitForSeconds(1);
+        yield return null;
       }
 
       // Once the loop ends, a 1.5 second tween down to MutedValue silences the group.
       _mixer.DOSetFloat(EndSectionSfxVolume, MutedValue, 1.5f);
+    }
+
+    float GetTargetVolume(Camera cam)
+    {
+      // The lowest passenger decides. Without any passenger the height stays infinite, which maps
+      // to MutedValue below.
+      var lowestPosY = float.PositiveInfinity;
+      foreach (var passenger in _celebrationPassengers) {
+        // Passengers can be destroyed while the loop is still running.
+        if (passenger == null) {
+          continue;
+        }
+
+        var screenPosY = cam.WorldToViewportPoint(passenger.transform.position).y;
+        lowestPosY = Mathf.Min(lowestPosY, screenPosY);
+      }
+
+      // Only the part above the middle of the screen counts: a viewport y of 0.5 or lower gives a
+      // factor of 1, y 0.75 gives 0.75, y 1 gives 0.5, and y 1.5 or higher gives 0. The factor is
+      // then remapped onto the range from MutedValue to 0.
+      var factor = 1 - Mathf.Clamp01(lowestPosY - 0.5f);
+      return FoxUtilities.RemapValue(factor, 0, 1, MutedValue, 0);
     }
 
     [UsedImplicitly]
